When the local server process crashes on startup, the launcher still polls for the full 20-second window and then throws a message without the exit code. When the server hangs, it is left running after the launch fails. Early exits should fail fast and report the exit code, and timed-out processes should not be left behind.

After Process.Start, createDasLocalProcess loops every 10 ms, asking only whether something listens on mPort. It never looks at the process it just started. If Das.Local.exe exits immediately (bad engine folder, missing runtime, a broken argument), the loop keeps sleeping until wait passes 20000. The caller then gets "WebSocket server cannot be started", with no hint that the process is already gone or why. The opposite case is also unhandled. A process that is alive but never binds the port keeps running after the launch has thrown. A later Launch with the same preferred port would probably find it by its command line and hand back a server that never worked.

Inside the loop I check mDasLocalProcess.HasExited after the port check and throw at once, naming the exit code and the port. The port check stays first, so the success condition and the success path are unchanged. A listener on the port still ends the wait even if our child has died, just as today. I considered checking only after the loop. That would still cost the full 20 seconds for a crash, which defeats the purpose.

On timeout I kill the child if it has not exited, then throw the same "WebSocket server cannot be started" message as before. HasExited followed by Kill can race with the process exiting on its own, and Kill then throws InvalidOperationException. I catch exactly that so the original timeout exception still reaches the caller. The comment above the loop describes what happens when no listener appears, so it needs to mention the early exit and the kill.

Examples: a child that exits with code 1 right away, preferred port 3000 free. Today this gives roughly 20 seconds of polling and then the generic message. With the change it throws almost immediately with "WebSocket server exited with code 1 before listening on port 3000". A child that stays alive without listening still throws after wait reaches 20010, but it is no longer running afterwards. Tests should pin both cases, and also that a normal start still returns the url, key and process.

@@ -257,14 +257,20 @@
 
             mDasLocalProcess = Process.Start(processInfo)!;
 
-            // Polls every 10 ms for a listener on mPort, which may be any process. If none
-            // appears, wait leaves the loop at 20010 and the launch throws.
+            // Polls every 10 ms for a listener on mPort, which may be any process. If the started
+            // process exits first, the launch throws at once with its exit code. If no listener
+            // appears, wait leaves the loop at 20010, the process is killed and the launch throws.
             int wait = 0;
             do
             {
                 if (WebSocketPort.isPortUsed(mPort))
                 {
                     break;
+                }
+
+                if (mDasLocalProcess.HasExited)
+                {
+                    throw new Exception($"WebSocket server exited with code {mDasLocalProcess.ExitCode} before listening on port {mPort}");
                 }
 
                 const int sleepDelay = 10;
@@ -274,6 +280,15 @@
 
             if (wait > 20000)
             {
+                try
+                {
+                    if (!mDasLocalProcess.HasExited)
+                        mDasLocalProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
                 throw new Exception("WebSocket server cannot be started");
             }
 
